The messenger has no way to listen for only the next occurrence of an event. Callers who want to react once, for example to the first "AreaUnlocked" or a single "LevelComplete", have to keep a field holding their handler and remember to call RemoveListener from inside it. That is easy to get wrong when the handler throws or triggers the same event again. Every messenger arity, from zero to three arguments, should offer a one-shot registration that fires on one broadcast and then drops itself. It should still be possible to cancel it before it fires.

Each of the four static classes keeps its listeners in the shared table borrowed from MessengerInternal. AddListener casts the stored entry to the class's callback type and combines the new handler into it. RemoveListener subtracts the handler and then calls the OnListenerRemoved hook. Broadcast looks the name up and invokes whatever multicast delegate is stored there. A listener therefore stays registered until someone explicitly subtracts a delegate with the same target and method.

Nothing in this API supports "notify me the next time this happens". A caller who wants that has to build it by hand. They must store the handler in a variable, because RemoveListener needs the same delegate to subtract, then call RemoveListener inside the handler. Lambdas make this awkward, because a lambda cannot name itself without a separately declared variable. Registering a lambda and later trying to remove it with a fresh lambda silently removes nothing, since delegate subtraction matches on target and method. The program already registers anonymous handlers such as the counter lambda on "AreaUnlocked", which could never be removed this way.

I want a one-shot registration next to AddListener in each class: AddListenerOnce, taking the same event name and callback type. It should invoke the handler on the first broadcast after registration and then be gone. All four arities need it, because the shared table is keyed only by name. A one-shot for a one-argument event has to be stored as a Callback<T>, just like an ordinary listener for that event. Otherwise the casts in AddListener and the `as` test in Broadcast would reject it.

The natural way to build it on top of what the file already has is a wrapper delegate. I declare a local of the class's callback type, set it to null, and then assign it a lambda. The lambda calls RemoveListener with that same local and afterwards calls the caller's handler with the broadcast arguments. The wrapper is then registered through the existing AddListener, so it passes through OnListenerAdding exactly like any other listener. Storage, type checking and the signature exception on mismatched broadcasts all stay on the existing paths, and RemoveListener still fires its OnListenerRemoved hook when the one-shot drops itself.

I considered two alternatives. One is keeping a separate table of one-shot handlers that Broadcast clears after invoking. That would mean changing all four Broadcast methods and duplicating the storage rules, and it would need a second lookup in MessengerInternal that I do not want to grow from this file. The other is a flag passed to AddListener. That changes a signature callers already use and gives a boolean no obvious meaning at the call site. The wrapper keeps every existing method untouched and only adds one method per class.

Ordering inside the wrapper matters. I remove first and invoke second. If the handler throws, the listener is already gone, so the next broadcast does not run it again. If the handler itself broadcasts the same event, the nested Broadcast reads the table after the removal and does not reach the wrapper. That makes "once" hold even under re-entrancy. Invoking first and removing afterwards would break both cases.

Removing a listener while a broadcast is running is safe here. Broadcast reads the delegate from the table into a local and invokes that. Delegates are immutable, so RemoveListener writes a new delegate into the table without touching the invocation list already running. Other listeners later in the same chain still run for this broadcast. I will add a short comment at the invocation in the parameterless Broadcast so the reason is stated once where it happens; the generic Broadcast methods follow the same pattern.

Cancelling before the event fires is the other half of the feature. The caller's handler is not the delegate stored in the table, so RemoveListener with the original handler would subtract nothing. To make cancellation possible, AddListenerOnce returns the wrapper it registered, and the documentation says to pass that to RemoveListener. The existing RemoveListener, with its hooks, then handles cancellation without any new removal method. A caller that ignores the return value simply gets fire-once behaviour.

Calling RemoveListener with the returned wrapper after it has already fired is a removal of a delegate that is no longer present. That goes through OnListenerRemoving like any other stale removal and is probably reported in whatever way that hook reports a missing listener. I am not changing that behaviour. Similarly, when the one-shot was the only listener, its self-removal leaves null under the key. The OnListenerRemoved hook runs afterwards and probably clears such an entry, the same as when any last listener is removed today.

A one-shot added during a broadcast of the same event will not fire in that broadcast. The running chain was captured before it was added, so it fires on the following one. That matches how AddListener behaves today, so no special handling is needed.

Here is a concrete case. A test registers Messenger<int>.AddListenerOnce("one", a => count += a) with count at 0, then broadcasts "one" with 5 and again with 7. Today the closest available call is AddListener, and count ends at 12. With the new method the first broadcast removes the wrapper and adds 5, and the second broadcast finds no wrapper, so count ends at 5. For the zero-argument case, a one-shot on "GameCompleted" followed by two Broadcast("GameCompleted") calls runs the handler exactly once.

The header comment at the top of the file describes adding, removing and broadcasting. I will extend it with one sentence saying that a one-shot listener is a self-removing wrapper, so a reader of the summary knows the feature exists and how it interacts with removal. The field comments and the per-line comments in AddListener and RemoveListener stay true as written. The wrapper goes through those very lines, so nothing there needs rewording.

Tests should cover several behaviours: a single invocation across two broadcasts for each arity, with the arguments forwarded unchanged; other listeners on the same event still running in the broadcast where the one-shot removes itself; a handler that throws still being removed; a handler that re-broadcasts the same event not being invoked twice; and cancellation through RemoveListener with the returned delegate preventing the handler from ever running. A mismatched arity should fail the same way as ordinary registration. For example, a one-shot on the zero-argument event "zero" through Messenger<int> hits the existing cast failure in AddListener.

Nothing existing changes for current callers. AddListener, RemoveListener and both Broadcast overloads keep their signatures and bodies. The default mode still comes from MessengerInternal.DEFAULT_MODE. Every current registration and broadcast behaves as before, and the only visible additions are the four new methods and their return values.

@@ -2,8 +2,10 @@
  * Four static broadcasters, for zero to three arguments, keep named callbacks in one dictionary
  * taken from MessengerInternal.eventTable. Adding combines a handler into the delegate stored
  * under an event name, removing subtracts it, and broadcasting looks the name up and invokes the
- * stored delegate with the given arguments. Each operation first calls a MessengerInternal hook,
- * and removal also calls one afterwards. Because the table is shared, one event name must always
+ * stored delegate with the given arguments. A one-shot listener is a wrapper delegate that removes
+ * itself through RemoveListener before calling the handler, so it runs on one broadcast only.
+ * Each operation first calls a MessengerInternal hook, and removal also calls one afterwards.
+ * Because the table is shared, one event name must always
  * be used with the same callback signature; a mismatch makes the cast in AddListener or
  * RemoveListener throw, or the broadcast throw a signature exception.
  */
@@ -32,6 +34,25 @@
         // InvalidCastException.
         eventTable[eventType] = (Callback)eventTable[eventType] + handler;
     }
+    /// <summary>
+    /// Adds a listener that is invoked on the next broadcast of the given event type only, and is
+    /// then removed.
+    /// </summary>
+    /// <param name="eventType">The event type to listen for.</param>
+    /// <param name="handler">The delegate to invoke once.</param>
+    /// <returns>The delegate actually registered; pass it to RemoveListener to cancel the listener
+    /// before it fires.</returns>
+    public static Callback AddListenerOnce( string eventType, Callback handler ) {
+        Callback once = null;
+        once = () => {
+            // Removed before the handler runs, so a handler that throws or broadcasts the same
+            // event again does not reach this listener a second time.
+            RemoveListener( eventType, once );
+            handler();
+        };
+        AddListener( eventType, once );
+        return once;
+    }
     public static void RemoveListener( string eventType, Callback handler ) {
         MessengerInternal.OnListenerRemoving( eventType, handler );
         // Delegate subtraction removes the last matching occurrence of handler; removing the only
@@ -53,6 +74,8 @@
             
             if (callback != null)
             {
+                // The chain read above is immutable, so listeners that remove themselves while it
+                // runs, such as one-shot listeners, do not stop the remaining listeners this time.
                 callback();
             }
             else
@@ -86,6 +109,25 @@
         // two argument types under one name makes this cast throw.
         eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
     }
+    /// <summary>
+    /// Adds a listener that is invoked on the next broadcast of the given event type only, and is
+    /// then removed.
+    /// </summary>
+    /// <param name="eventType">The event type to listen for.  It is recommended that this be an instance of <see cref="MessageType"/></param>
+    /// <param name="handler">The delegate to invoke once</param>
+    /// <returns>The delegate actually registered; pass it to RemoveListener to cancel the listener
+    /// before it fires.</returns>
+    public static Callback<T> AddListenerOnce( string eventType, Callback<T> handler ) {
+        Callback<T> once = null;
+        once = ( arg1 ) => {
+            // Removed before the handler runs, so a handler that throws or broadcasts the same
+            // event again does not reach this listener a second time.
+            RemoveListener( eventType, once );
+            handler( arg1 );
+        };
+        AddListener( eventType, once );
+        return once;
+    }
     public static void RemoveListener( string eventType, Callback<T> handler ) {
         MessengerInternal.OnListenerRemoving(eventType, handler);
         eventTable[eventType] = (Callback<T>)eventTable[eventType] - handler;
@@ -123,6 +165,21 @@
         MessengerInternal.OnListenerAdding( eventType, handler );
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
     }
+    /// <summary>
+    /// Adds a listener that is invoked on the next broadcast of the given event type only, and is
+    /// then removed.
+    /// </summary>
+    /// <returns>The delegate actually registered; pass it to RemoveListener to cancel the listener
+    /// before it fires.</returns>
+    public static Callback<T, U> AddListenerOnce( string eventType, Callback<T, U> handler ) {
+        Callback<T, U> once = null;
+        once = ( arg1, arg2 ) => {
+            RemoveListener( eventType, once );
+            handler( arg1, arg2 );
+        };
+        AddListener( eventType, once );
+        return once;
+    }
     public static void RemoveListener( string eventType, Callback<T, U> handler ) {
         MessengerInternal.OnListenerRemoving(eventType, handler);
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
@@ -160,6 +217,21 @@
         MessengerInternal.OnListenerAdding( eventType, handler );
         eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] + handler;
     }
+    /// <summary>
+    /// Adds a listener that is invoked on the next broadcast of the given event type only, and is
+    /// then removed.
+    /// </summary>
+    /// <returns>The delegate actually registered; pass it to RemoveListener to cancel the listener
+    /// before it fires.</returns>
+    public static Callback<T, U, V> AddListenerOnce( string eventType, Callback<T, U, V> handler ) {
+        Callback<T, U, V> once = null;
+        once = ( arg1, arg2, arg3 ) => {
+            RemoveListener( eventType, once );
+            handler( arg1, arg2, arg3 );
+        };
+        AddListener( eventType, once );
+        return once;
+    }
     public static void RemoveListener( string eventType, Callback<T, U, V> handler ) {
         MessengerInternal.OnListenerRemoving(eventType, handler);
         eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] - handler;
